On the report generation page, the object scope choice and the title boxes stay available even when no report is checked, although they only matter for reports that will be generated. Users can fill them in without realising that nothing will use them. They should be available only while at least one report is checked, including when the page first opens, and entered values must be kept.

The page has four spots that decide which reports are checked. One restores stored names by calling SetItemChecked for each name found in the list. Two more are the Select All and Deselect All handlers, which call SetItemChecked for each entry that is not a header, and the last is the ItemCheck handler, which turns an attempted check on a header back to Unchecked and does nothing more. None of them tells the rest of the page whether any report is chosen, so the scope and title inputs look equally relevant with zero reports checked and with ten. The titles and the scope probably feed only the generated reports, so offering them when there are none is misleading.

I want both group boxes, GenerateReportsForGroupBox and ReportTitlesGroupBox, to follow the number of checked reports. Disabling the group box covers the controls inside it, and it leaves their text and radio state alone, so a title typed earlier is still there when a report is checked again. Hiding the boxes would leave a hole in the layout, and clearing them would throw away input. The ItemCheck handler is the right hook because user clicks and SetItemChecked calls both pass through it, so any code that checks items in bulk is covered without its own call.

The catch is timing. ItemCheck is raised before the list applies the new state, so CheckedItems.Count is still the old number inside the handler. Reading it directly would leave the boxes one step behind. I therefore adjust the count from e.CurrentValue and e.NewValue, and I do so after the header rule has had its say. With nothing checked, checking an ordinary report today only changes the list; with the new lines the count is 0, the transition adds one, and the boxes become enabled. Unchecking that only report starts from 1, drops to 0, and disables them.

A header such as "---- Drawings ----" gives the other interesting case. The handler sets its NewValue to Unchecked, as it does now, and since CurrentValue is also Unchecked the count does not move. With no reports checked, clicking that header must leave the boxes disabled. If the count were worked out before the header rule, the boxes would wrongly light up. Opening the page needs separate care: when there is no source package, or none of its names match, no ItemCheck is raised at all, so the state also has to be set once at the end of filling the list.

The wizard builds the page with the same two constructor arguments as before, so it needs no change. One visible consequence is that a user can no longer type titles first and pick reports afterwards, which is what is being asked for. A test should pin down the disabled state on opening with nothing restored, the enabled state with a restored report, the first check and the last uncheck, a header click with nothing checked, and a title surviving an uncheck followed by a new check.

@@ -137,6 +137,20 @@
                     }
                 }
             }
+
+            // ItemCheck is not raised when nothing is restored, so set the initial state here.
+            UpdateReportOptions(ReportsCheckedListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Makes the object scope and title inputs available only while at least one report is
+        /// checked. The values entered in them are kept while they are disabled.
+        /// </summary>
+        private void UpdateReportOptions(int checkedReportCount)
+        {
+            bool anyReportChecked = checkedReportCount > 0;
+            this.GenerateReportsForGroupBox.Enabled = anyReportChecked;
+            this.ReportTitlesGroupBox.Enabled = anyReportChecked;
         }
 
         #region Event Handlers
@@ -199,6 +213,19 @@
             {
                 e.NewValue = CheckState.Unchecked;
             }
+
+            // The list applies the new state only after this event, so CheckedItems still holds
+            // the old count. Must come after the header rule, which can change NewValue.
+            int checkedReportCount = ReportsCheckedListBox.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedReportCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedReportCount--;
+            }
+            UpdateReportOptions(checkedReportCount);
         }
 
         private void SelectAllButton_Click(object sender, EventArgs e)
